When the top-score panel breaks, it gives no clue why. If the panel's movie clip lacks one of the expected children, the failure surfaces later as a bare null reference. The same happens if the stored `topNum` asks for more entries than the score list or the panel can hold, or if the back callback is missing. Nothing says which child, which entry or which count was involved.

I want the panel to report these conditions to the Unity console with enough context to find the cause. Its behaviour should stay the same otherwise.

The panel does three things that can fail quietly or with little context. `init` builds the clip from a path made of `Constant.CUR_LANGUAGE` and `TopList.swf:Top`, then looks up `back_mc`, three `top_txt_` fields and `last_txt` by name. `setData` reads `topNum` from PlayerPrefs and writes that many entries of `GameConfig.getTopList()` into `top_txt_1` upward. `onMouseClick` calls `onBack.Call`. None of these steps writes anything to the log.

Take the lookups in `init` first. `getChildByName` hands back whatever it finds, and a missing `back_mc` only shows up on the very next line as a null reference in `back_mc.gotoAndStop(1)`. That error does not name the child or the language-specific clip it came from. A missing `top_txt_2` or `last_txt` is worse, because it goes unnoticed until `setData` runs on the first `show`. Since the clip path depends on the current language, a single localised clip with a renamed child is a plausible cause. The current error gives no way to tell which language or which name is at fault.

The `null == listClip` branch in `init` returns silently. With `new`, that branch is mostly defensive. Still, if it is ever taken, the later `show` call fails on `listClip` with no hint that `init` bailed out. I want it to log the path it tried before returning.

In `setData`, the comment states the contract: `arr` needs at least `topNum` items, and the panel needs a `top_txt_` field for each. Neither requirement is checked. A stored `topNum` of 4 makes the loop ask for `top_txt_4`. Today that yields a null `tmp`, and `tmp.text` throws a bare null reference from inside the loop. A `topNum` of 3 with a list of only two scores makes `arr[2]` throw, and the message says nothing about `topNum`. A null list from `GameConfig.getTopList()` throws on the first index, again with no context.

For the back button, I know that every caller shown passes a `HideTopCallback`. If one ever passes null, `onMouseClick` throws inside an input handler, which is hard to trace back to `init`.

My approach is logging only, with the same control flow as today. I considered adding guards that skip missing children or clamp the loop to the list length. That would change what players see, and it would hide the bad `topNum` rather than report it, which is not the goal. So every new check only writes a message. The existing statements still run and still throw exactly where they do now. In `setData`, I wrap the single assignment in a try/catch that logs the entry index and `topNum`, then rethrows with a bare `throw`. That keeps the exception type and stack intact. It also avoids depending on the exact type `getTopList` returns. I do not call `.Length` or `.Count` on it; I only reuse the `arr[i]` expression the file already relies on.

To keep the messages consistent and easy to filter, I add a private constant prefix, `LOG_TAG`, of "[Top] ". Each message also names the method it comes from. A small private helper, `warnIfMissing`, takes the child name, the looked-up value and the clip path, and logs a warning when the value is null. Five identical if-blocks in `init` would be noisy, and the helper also keeps the clip path in every message. The helper takes `object` so it accepts both `MovieClip` and `TextField` without any casting. `UnityEngine` is already imported, so `Debug.Log`, `LogWarning` and `LogError` need no new using directive.

In `init`, I pull the path into a local `swfPath` and pass it to the constructor unchanged. That lets the same string appear in the messages. The null check now logs an error before returning. Right after the five lookups, and before `back_mc.gotoAndStop(1)`, each child is checked. That order matters: if `back_mc` is missing, the warning appears before the null reference it explains. I also warn in `init` when `_onBack` is null, since the problem is easiest to attribute where the callback is supplied. In `onMouseClick`, an error is logged just before the call that will fail.

In `show`, I add one warning when `isShow` is already true. A second `show` re-runs `setData` and snaps the panel back to the right edge. The comment there says that reset is intended after `hide`, so a repeat while visible is worth noticing but not preventing. I deliberately leave `hide` without a log. The pause and game-over screens probably call it in paths where the panel may not be showing, so a message there would mostly be noise.

Here are two concrete cases. With `topNum` 4 and a clip that has only three fields, today the fourth iteration throws a null reference with no detail. Under the new lines, the console first shows an error saying no TextField named top_txt_4 exists for entry 3 of topNum 4. The catch then logs that entry 3 (topNum 4) cannot be shown, with the exception message, and the same null reference is rethrown. With `topNum` 3 and a two-item list, the third iteration finds `top_txt_3` and so logs nothing about the field. It then logs that entry 2 (topNum 3) cannot be shown, followed by the out-of-range message, and rethrows as before.

Nothing public changes. `init`, `show`, `hide` and `isShow` keep their signatures and behaviour, and the new members are private. A test should pin down three things. An intact clip with a matching `topNum` produces no warnings or errors. A clip missing `last_txt` produces exactly one warning naming it and the clip path. A `topNum` larger than the list still throws the same exception type as today, now preceded by a logged error carrying the index and count.

@@ -20,14 +20,22 @@
 
     private Boo.Lang.ICallable onBack;
 
+    private const string LOG_TAG = "[Top] ";
+
     public virtual void init(object _parent,Stage stage,Boo.Lang.ICallable _onBack)
     {
         parent = _parent;
         onBack = _onBack;
+        if (null == _onBack)
+            Debug.LogWarning(LOG_TAG + "init: no back callback was given, the back button will fail when clicked");
 
-        listClip = new MovieClip("ui/" + Constant.CUR_LANGUAGE + "TopList.swf:Top");
+        var swfPath = "ui/" + Constant.CUR_LANGUAGE + "TopList.swf:Top";
+        listClip = new MovieClip(swfPath);
         if (null == listClip)
+        {
+            Debug.LogError(LOG_TAG + "init: could not create the panel from " + swfPath);
             return;
+        }
 
         listClip.scaleX = Screen.width / 480f;
         listClip.scaleY = Screen.height / 800f;
@@ -37,6 +45,11 @@
         top_txt_2 = listClip.getChildByName<TextField>("top_txt_2");
         top_txt_3 = listClip.getChildByName<TextField>("top_txt_3");
         last_txt = listClip.getChildByName<TextField>("last_txt");
+        warnIfMissing("back_mc", back_mc, swfPath);
+        warnIfMissing("top_txt_1", top_txt_1, swfPath);
+        warnIfMissing("top_txt_2", top_txt_2, swfPath);
+        warnIfMissing("top_txt_3", top_txt_3, swfPath);
+        warnIfMissing("last_txt", last_txt, swfPath);
         back_mc.gotoAndStop(1);
 
         back_mc.addEventListener(MouseEvent.MOUSE_DOWN, e => onMouseDown((MouseEvent)e));
@@ -48,6 +61,12 @@
         stage.addChild(listClip);
 
     }
+    private void warnIfMissing(string childName, object child, string source)
+    {
+        if (null == child)
+            Debug.LogWarning(LOG_TAG + "init: child \"" + childName + "\" was not found in " + source);
+    }
+
     private void onMouseLeave(MouseEvent e)
     {
         back_mc.gotoAndStop(1);
@@ -62,10 +81,14 @@
     {
         SoundManager.playSound(SoundManager.BUTTON);
         // HideTopCallback ignores the arguments, so an empty array is enough.
+        if (null == onBack)
+            Debug.LogError(LOG_TAG + "onMouseClick: back was pressed but no callback is set");
         onBack.Call(new object[0]);
     }
     public virtual void show()
     {
+        if (isShow)
+            Debug.LogWarning(LOG_TAG + "show: panel is already shown, it slides in again from the right");
         setData();
         // The panel is reset to the right edge so each show slides in from the right, even after
         // hide left it at -Screen.width.
@@ -81,12 +104,24 @@
     {
         var arr = GameConfig.getTopList();
         var num = PlayerPrefs.GetInt("topNum");
+        if (null == arr)
+            Debug.LogError(LOG_TAG + "setData: GameConfig.getTopList() returned null while topNum is " + num);
         // The topNum entries fill top_txt_1 and up, so arr needs at least topNum items. For
         // example, a topNum of 2 fills top_txt_1 and top_txt_2.
         for (var i = 0; i < num; i++)
         {
             var tmp = listClip.getChildByName<TextField>("top_txt_" + (i + 1));
-            tmp.text = "" + arr[i];
+            if (null == tmp)
+                Debug.LogError(LOG_TAG + "setData: no TextField named top_txt_" + (i + 1) + " for entry " + i + " of topNum " + num);
+            try
+            {
+                tmp.text = "" + arr[i];
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(LOG_TAG + "setData: cannot show top entry " + i + " (topNum " + num + "): " + ex.Message);
+                throw;
+            }
 
         }
 
